Calling InitializeMqttConnection a second time on the same handler leaves the first managed client running. With the same client id, the broker keeps dropping one of the two connections in favour of the other, and both clients raise this handler's events. A repeated initialization should replace the old client.

ConnectAsync always builds a fresh managed client, assigns it to _client, wires its handlers and starts it. Nothing looks at what _client held before. If a caller initializes again, for example to switch persistence or recover after a failure, the previous IManagedMqttClient is simply overwritten while it is still started. It keeps its connection and its reconnect loop, and its connected, disconnected and message callbacks still call MQTT_CONNECTED, MQTT_DISCONNECTED and MQTT_MESSAGE_RECEIVED on this instance. Stop only reaches the newest client, so nothing can ever shut the old one down. Both clients use _config.MqttClient as their client id. An MQTT broker disconnects an existing session when another client connects with the same id. The two managed clients then keep reconnecting and knocking each other off, and subscribers see a stream of connect and disconnect events.

I want ConnectAsync to stop and dispose the previous client before it creates the new one. I check IsStarted so that a client already stopped and disposed by Stop is left alone. Stop leaves the disposed instance in _client, and calling StopAsync or Dispose on it again is not something I want to rely on. I considered having Stop set _client to null. That would change what a caller gets when it publishes after Stop, which today reaches the disposed client, so I keep Stop's body as it is.

On the first call _client is null, so ConnectAsync reaches the assignment without awaiting, exactly as now. That matters because callers run InitializeMqttConnection and SubscribeAsync together under Task.WhenAll, and the subscribe depends on _client already being set. Subscriptions belong to a client, so after a re-initialization the caller still has to subscribe again, just as it must after Stop. The Stop summary should also say that re-initialization replaces a running client.

Take a handler initialized with isPersistence true and then initialized again. Today two started clients share one client id, and every broker takeover raises MQTT_DISCONNECTED on one of them and MQTT_CONNECTED on the other. With the change, the second call first stops the old client, raising one MQTT_DISCONNECTED, and then only the new client remains. A test should count connected events after two initializations and check that a published message is received once.

@@ -37,6 +37,16 @@
         {
              // IsTcp picks the builder: a TCP server, or a WebSocket server with the configured path.
              var managedOptions = _config.IsTcp ? LoadTcpConfig(isPersistence) : LoadWebSocketConfig(isPersistence);
+
+            // A repeated call replaces the running client. The old one is stopped and disposed
+            // first, otherwise it keeps its connection (fighting the new one over the same client
+            // id) and its handlers keep raising this class's events alongside the new client's.
+            var previous = _client;
+            if (previous != null && previous.IsStarted)
+            {
+                await previous.StopAsync();
+                previous.Dispose();
+            }
 
             //create new client
             _client = new MqttFactory().CreateManagedMqttClient();
@@ -123,7 +133,9 @@
 
         /// <summary>
         /// Stops the client and then disposes it. Using the instance again needs another
-        /// InitializeMqttConnection call, which creates a new client.
+        /// InitializeMqttConnection call, which creates a new client. Calling
+        /// InitializeMqttConnection while a client is still running stops and disposes that
+        /// client first; its subscriptions are not carried over to the new one.
         /// </summary>
         public async Task Stop()
         {
